The .env helpers do not recognise assignments written with the shell-style `export` prefix, such as `export TAG=1.2`. As far as I know, compose's own .env reader accepts that form. Today, reading such a key reports it as absent, so the editor falls back to the compose default and shows the wrong effective value. Setting the key appends a second, bare assignment instead of updating the existing line, which leaves the file with two lines for one key.

Prefixed lines should be read and updated in place like any other assignment, and the prefix should be kept when the line is rewritten.

Both `Read` and `Set` decide what counts as an assignment through one regex, `Assignment()`. It is anchored as `^\s*` followed directly by the key group, then optional whitespace, `=`, and the rest of the line as the value. A line like `export TAG=1.2` therefore fails at the start. After the optional whitespace the regex needs a key immediately before `=`. It tries `export` as the key, then finds a space followed by `TAG` instead of `=`, and the match fails. The line is treated exactly like a comment or any other unrelated text.

Compose's .env parser, as I understand it, strips a leading `export` followed by whitespace before reading the key. That makes this form valid input for the files this class edits. People who keep a .env they also `source` from a shell tend to write it this way. The class doc says the tenant's .env is the effective value over compose's `${VAR:-default}`, so failing to see these lines breaks that model.

Take `export TAG=1.2\n` as an example. Under the present lines, `Read(content, "TAG")` returns null, because no line matches with key `TAG`. `Set(content, "TAG", "1.3")` finds nothing to replace, so `replaced` stays false. The joined text already ends with `\n`, so no separator is added, and the result is `export TAG=1.2\nTAG=1.3\n`. That is two assignments to one key, and the next read will return the appended `1.3` because the prefixed line still does not match. With the new pattern, `Read` returns `1.2` and `Set` produces `export TAG=1.3\n`.

The narrowest fix is in the pattern itself. I will add an optional, named group `(?<export>export\s+)?` between the leading `\s*` and the key. Because both methods go through `Assignment()`, `Read` needs no code change. It still compares `Groups["key"]` and trims `Groups["value"]`, so the duplicate rule (earliest wins) and the value trimming stay as they are. Another option was to strip the prefix from each line by hand before matching, in both methods. That would repeat the same parsing in two places, while the regex is already the single definition of "an assignment line".

`Set` needs one real change. It currently rebuilds a matched line as bare `key=value`. If I kept that, updating `export TAG=1.2` would quietly become `TAG=1.3`. Compose would still accept that, but it would break a file the user deliberately keeps shell-sourceable. So the rebuilt line will start with `m.Groups["export"].Value`, which is empty when the prefix is absent. The prefix text is kept exactly as written, including a tab instead of a space. Leading indentation before `export` and any text after the value are still dropped, as before, and I will update the comment above the rebuild to say so. Lines appended for new keys stay bare `key=value`. The code cannot know whether the user wants the prefix, and the appending path and its line-ending logic are untouched.

I need to be careful with keys whose names involve the word itself, since the group is optional and the regex engine will backtrack. `export=1` matches with key `export`, because the group needs at least one whitespace character after `export`. `export =1` first tries the group, fails to find a key at `=`, backtracks, and matches key `export` with the space absorbed by `\s*`. `exportTAG=1` is simply key `exportTAG`. A query for key `export` on a line `export TAG=1` sees key `TAG` and correctly does not match. The value group still captures everything after the first `=`, so values are handled exactly as they are today.

Splitting on `\n` and the `\r` handling mean `\s+` never sees a line break inside one line. `Read` trims trailing `\r` before matching, and `Set` strips one `\r` from the body and adds it back to the rebuilt line. So CRLF files keep their line endings on prefixed lines, just as on bare ones.

Callers keep their behaviour for every file they could handle before. A file without `export` lines matches and is rewritten the same way, so the retention-days read and write in the admin path are unaffected. The existing expectations hold as they are, with CRLF duplicates both rewritten to `TAG=2` and appends to `A=1` or `A=1\r\n`. The only observable difference is for files that actually use the prefix. For those, `Read` returns the value instead of null, and `Set` updates in place instead of appending a duplicate. The class, `Read` and `Set` doc comments will each say that the prefix is accepted, and for `Set` that it is kept.

Tests should cover these cases. `Read` should return `1.2` from `export TAG=1.2`. `Set` on `export TAG=1.2\r\n` should give `export TAG=1.3\r\n`. `Set` on a mix of `export TAG=1` and `TAG=1` should rewrite both and keep the prefix only on the first. A key literally named `export` should still read and set correctly, and setting a new key in a file of prefixed lines should still append a bare assignment.

@@ -6,7 +6,9 @@
 /// .env file assignments — the one place defaults travel from the compose
 /// file's <c>${VAR:-default}</c> form into the tenant's own .env, so
 /// compose-edit's "effective value = .env over compose" model works.
-/// Comments and unrelated lines are preserved.
+/// Comments and unrelated lines are preserved. Assignments may carry the
+/// shell-style <c>export</c> prefix, which compose's own .env reader also
+/// accepts, so a file kept sourceable from a shell edits like any other.
 /// </summary>
 public static partial class EnvFile
 {
@@ -14,6 +16,8 @@
     /// The value assigned to <paramref name="key"/>, or null when absent.
     /// Quotes and inline whitespace are not interpreted — values are image
     /// tags and option keys, which the editor treats as opaque text.
+    /// An <c>export</c> prefix before the key is accepted, so
+    /// <c>export TAG=1.2</c> reads as 1.2 for key TAG.
     /// </summary>
     public static string? Read(string content, string key)
     {
@@ -34,7 +38,8 @@
     /// <paramref name="content"/> with <paramref name="key"/> set to
     /// <paramref name="value"/> — replacing an existing assignment, or
     /// appending one when the key is new. Other lines (and their line
-    /// endings) are untouched.
+    /// endings) are untouched. A replaced assignment keeps its
+    /// <c>export</c> prefix; appended assignments are written bare.
     /// </summary>
     public static string Set(string content, string key, string value)
     {
@@ -52,9 +57,10 @@
             // value.
             if (m.Success && m.Groups["key"].Value == key)
             {
-                // The line is rebuilt as bare key=value, dropping any leading whitespace or inline
-                // text from the old line.
-                lines[i] = key + "=" + value + (crlf ? "\r" : "");
+                // The line is rebuilt as key=value, keeping an "export " prefix exactly as written
+                // (the group is empty when there is none) but dropping any leading whitespace or
+                // inline text from the old line.
+                lines[i] = m.Groups["export"].Value + key + "=" + value + (crlf ? "\r" : "");
                 replaced = true;
             }
         }
@@ -71,6 +77,8 @@
         return joined + suffix + key + "=" + value + eol;
     }
 
-    [GeneratedRegex(@"^\s*(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=(?<value>.*)$")]
+    // The optional export group needs whitespace after the word, so "export=1" and "export =1"
+    // still read as assignments to a key named export.
+    [GeneratedRegex(@"^\s*(?<export>export\s+)?(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*=(?<value>.*)$")]
     private static partial Regex Assignment();
 }
